The setup of the scrollbar panel's elements is copy-and-paste code. The intro tweener, the outro tweener and the scrollbar each repeat the same create, add, add sequence, and the layout name is typed out again in the resource path and in every element path. A missed registration or a mistyped path would still compile, so such slips are easy to make and hard to spot. Make the setup state each element once and the layout name once. Resource path, element paths, registration order and everything callers use must stay exactly as they are.

CreateLogicInstances builds a root panel and then three elements under it. For each element it does three things in a row: assign the property from a constructor call, add the property to LogicElementList, and add it to the Children of the root panel. That is nine statements to say that there is an intro tween, an outro tween and a scrollbar, and only the name and the type differ between the groups.

The trouble with this shape is what it lets through. If someone copies a group and forgets to change one of the Add lines, the same element goes into a list twice and another one goes in not at all. If a line is dropped, the element sits in one collection and not in the other. All of that compiles. The comment above the block states the rule that every element belongs in both places, but only repetition by hand upholds it.

The path strings have the same weakness. ScrollLeagueLauncherScrollBarPanel appears inside the resource path given to the base constructor, twice in the root panel's path, and once in each of the three element paths. That is six copies of one name across five literals. They all have to agree with the loaded layout, and a typo in any of them would presumably surface only when the element is looked up at runtime.

I want the name in one constant, with the resource path and the element prefix derived from it as constants too. Constant concatenation is resolved at compile time, so the base constructor call still receives a plain constant, and a private constant may be used in a constructor initializer because it needs no instance. The folder part, UserInterface/MetaUI/Panels/, stays as literal text in the resource path constant, since it occurs only there.

For the elements I want one small method per kind, CreateTweener and CreateScrollbar. Each takes the element's name, builds it under the root panel, adds it to both collections and returns it. CreateLogicInstances then reads as a list of what the panel contains. The rule about both collections moves into the methods that carry it out, so the comment about it moves there as well.

A single generic method would be shorter, since the two bodies differ only in the type they construct. It would have to pass a value known only as ILogicElement to Children.Add, though, and today that call only ever receives an ILogicTweener or an ILogicScrollbar. Children probably holds ILogicElement, but I would have to check that, and the gain is a handful of lines. With two typed methods every Add call keeps the argument type it has now. Looping over LogicElementList to fill Children rests on the same assumption, so I leave that aside too.

Taking the intro tween as an example, the present code passes "/ScrollLeagueLauncherScrollBarPanel/IntroTween" to LogicTweener. Under the new code the prefix is "/ScrollLeagueLauncherScrollBarPanel/" and the argument is "IntroTween", which joins to the same string. The root panel is the odd one, because its path holds the layout name twice. The prefix followed by the layout name gives "/ScrollLeagueLauncherScrollBarPanel/ScrollLeagueLauncherScrollBarPanel", again exactly what is passed now. I note in a comment that the root element shares the layout's name, because otherwise that doubling looks like a mistake.

Order needs some care. The new methods use both LogicElementList and the root panel, so the list has to be created and the panel assigned before the first of them runs. CreateLogicInstances already does things in that order and I keep it. Within each element the sequence of construction, list, then children is unchanged, and both collections still receive the intro tween, the outro tween and the scrollbar in that order. The one internal difference is that a property such as IntroTween is now assigned after its element has been added instead of before. That matters only if an Add call read the property back through this class, which is very unlikely for a plain collection.

Nothing changes for callers. The constructor keeps its single AssetBundle parameter, and the casual and survival launcher scenes, which both construct this panel with null, go on compiling and pass the same value through to the base class. The properties keep their names and types, and the additions are all private. I also stay with ordinary constants and string concatenation instead of newer language features, because I would have to check which compiler version the project builds with.

If a test can build this panel with a layout available, it should pin down the observable structure. LogicElementList should hold exactly IntroTween, OutroTween and ScrollBar in that order, and the root panel's Children should hold the same three instances in the same order. It is also worth checking that each property returns the very instance that was registered, since the new methods create the element and hand it back. Spelling out the full expected paths in such a test, without reusing the constants, would catch a slip in the prefix.

@@ -19,6 +19,19 @@
 {
     public class ScrollLeagueLauncherScrollBarPanelLogic : AParsedUserInterfaceBase, IScrollLeagueLauncherScrollBarPanel
     {
+        /// <summary>
+        /// Name of the layout. It ends the resource path and is the first segment of every
+        /// element path.
+        /// </summary>
+        private const string LayoutName = "ScrollLeagueLauncherScrollBarPanel";
+
+        private const string LayoutResourcePath = "UserInterface/MetaUI/Panels/" + LayoutName;
+
+        /// <summary>
+        /// Followed by an element's name, this gives the path of that element in the layout.
+        /// </summary>
+        private const string ElementPathPrefix = "/" + LayoutName + "/";
+
         /// <summary>
         /// Created with the instance, so Dispose can always call it. This class registers no
         /// bindings on it.
@@ -42,29 +55,23 @@
         /// Loads the layout under a fixed resource path and builds the elements immediately.
         /// </summary>
         public ScrollLeagueLauncherScrollBarPanelLogic(AssetBundle source)
-            : base("UserInterface/MetaUI/Panels/ScrollLeagueLauncherScrollBarPanel", source)
+            : base(LayoutResourcePath, source)
         {
             CreateLogicInstances();
         }
     
         private void CreateLogicInstances()
         {
-            // Each element is created under the root panel by path and added to both
-            // LogicElementList and the root's children.
+            // The list and the root panel must exist before the child elements are created.
             LogicElementList = new List<ILogicElement>();
 
-            ScrollLeagueLauncherScrollBarPanel = new LogicPanel(null, "/ScrollLeagueLauncherScrollBarPanel/ScrollLeagueLauncherScrollBarPanel");
+            // The root element has the same name as the layout itself.
+            ScrollLeagueLauncherScrollBarPanel = new LogicPanel(null, ElementPathPrefix + LayoutName);
             Panel = ScrollLeagueLauncherScrollBarPanel;
 
-            IntroTween = new LogicTweener(ScrollLeagueLauncherScrollBarPanel, "/ScrollLeagueLauncherScrollBarPanel/IntroTween");
-            LogicElementList.Add(IntroTween);
-            ScrollLeagueLauncherScrollBarPanel.Children.Add(IntroTween);
-            OutroTween = new LogicTweener(ScrollLeagueLauncherScrollBarPanel, "/ScrollLeagueLauncherScrollBarPanel/OutroTween");
-            LogicElementList.Add(OutroTween);
-            ScrollLeagueLauncherScrollBarPanel.Children.Add(OutroTween);
-            ScrollBar = new LogicScrollbar(ScrollLeagueLauncherScrollBarPanel, "/ScrollLeagueLauncherScrollBarPanel/ScrollBar");
-            LogicElementList.Add(ScrollBar);
-            ScrollLeagueLauncherScrollBarPanel.Children.Add(ScrollBar);
+            IntroTween = CreateTweener("IntroTween");
+            OutroTween = CreateTweener("OutroTween");
+            ScrollBar = CreateScrollbar("ScrollBar");
         }
 
         /// <summary>
@@ -72,6 +79,30 @@
         /// </summary>
         protected override void InitializeLogicClass()
         {
+        }
+
+        /// <summary>
+        /// Creates the named tweener under the root panel and adds it to both LogicElementList
+        /// and the root's children.
+        /// </summary>
+        private ILogicTweener CreateTweener(string elementName)
+        {
+            ILogicTweener tweener = new LogicTweener(ScrollLeagueLauncherScrollBarPanel, ElementPathPrefix + elementName);
+            LogicElementList.Add(tweener);
+            ScrollLeagueLauncherScrollBarPanel.Children.Add(tweener);
+            return tweener;
+        }
+
+        /// <summary>
+        /// Creates the named scrollbar under the root panel and adds it to both LogicElementList
+        /// and the root's children.
+        /// </summary>
+        private ILogicScrollbar CreateScrollbar(string elementName)
+        {
+            ILogicScrollbar scrollbar = new LogicScrollbar(ScrollLeagueLauncherScrollBarPanel, ElementPathPrefix + elementName);
+            LogicElementList.Add(scrollbar);
+            ScrollLeagueLauncherScrollBarPanel.Children.Add(scrollbar);
+            return scrollbar;
         }
 
         public void SetData(IUIContext uiContext)
